The grid checks in the marcasunfun tests build field names by gluing "_000" in front of the row number. That only gives a valid four-digit suffix for rows 1 to 9, so any check on row 10 or later asks for a field that can never exist. No test covers a range longer than nine rows. The second-shift hidden copies and the Wednesday punch, which has no schedule behind it, are not checked either. The row naming should be correct for any row number, and the tests should show that numbering, dates and per-row values hold past row nine.

The first test reads grid columns with expressions like `Site.Value(html, "vMARDIASEMANACORTA_000" + i)` for i from 1 to 6. The expected `gxrow` values in the same test, "0001" to "0006", show that the page numbers rows with a four-digit, zero-padded suffix. Concatenating "_000" with the integer matches that only while i is a single digit. For i = 10 the code builds "vMARNROJORNADA_00010", five digits, while the page would name the field "vMARNROJORNADA_0010". That is a real bug in the test logic. It does not fail today only because no test reaches a tenth row.

This matters for this page in particular. Every day in the range gets at least one row, and a day with two shifts gets two. Any range longer than nine days passes row nine quickly. A test for a two-week range written in the present style would ask for the wrong field names and compare against whatever `Site.Value` returns for a missing field. A numbering fault on the page past row nine would then go unnoticed.

I want one place that builds suffixes correctly and that every column check uses. I will add a `Rows(count)` helper that yields "0001", "0002" and so on through `i.ToString("0000")`. Next to it goes a `Column(html, field, count)` helper that reads `field + "_" + row` for each of those rows. The first test then compares its expected arrays against `Rows(6)` and `Column(...)` instead of hand-built strings and the `"_000" + i` expressions. The expected values stay exactly as they are: the same six row numbers, the same day names and the same shift numbers. The check is not loosened. It is only correct for any row count now.

I could fix the literal instead, for example by switching to string interpolation with a format specifier in each of the two lambdas. That would leave two copies of the same rule, and the new two-week test would need a third. One helper is simpler and keeps the rule in one place. The hand-written suffixes like "_0001" and "_0003" in single-field checks are already correct, so they stay as they are.

With the suffix rule fixed, I add a test over 20240304 to 20240315. Counting from the seeded data gives these rows: Monday the 4th is row 1. Tuesday the 5th has two shifts in rows 2 and 3. Then come Wednesday the 6th through Monday the 11th in rows 4 to 9, Tuesday the 12th in row 10, and so on through Friday the 15th in row 13. So there are thirteen rows. The `gxrow` values must equal `Rows(13)`. The shift column must hold "2" at index 2 (row 3) and "1" everywhere else. Row 10 must show "12/03/24" and "mar", and row 13 must show "15/03/24" and "vie". The date format and day abbreviations are the ones the first test already expects. I avoid weekend abbreviations because nothing in the file shows how they print. As an extra guard, the test asserts that "_00010" does not occur anywhere in the page. That is the form the old concatenation would have produced.

To compare the two versions on one input: under the old expression, reading row 10's shift number asks for "vMARNROJORNADA_00010", which does not match the page's field. Under the new helper it asks for "vMARNROJORNADA_0010" and gets "1", because Tuesday the 12th has no second shift. For rows 1 to 6 both versions ask for the same names, so the first test's results do not change.

The constructor also stores a punch on Wednesday the 6th with entry 9, and nothing in the tests looks at it. In the Monday-to-Friday range that day is row 4. Its punch entry should print as "9.00", matching the two-decimal rendering the file already expects for 14. Its schedule entry should print as empty text, because no schedule row exists for that day and the empty-day test establishes that zero times print as nothing. These two checks confirm that a punch without a schedule still fills its row, and that the schedule columns do not borrow a neighbouring day's values.

The hidden-copy test only reads row 1's values. It then checks that the hashes for rows 1 and 2 differ. Different hashes do not prove that row 2's hidden copy carries row 2's value. So I add that row 2's `vHMHING1C` is "14.00" and its `vHMIDC` is "1", since both shifts reference template 1. That ties each hidden copy to its own shift and not to the first row's 8.30.

Finally, I extend the header comment to say that grid fields carry the row number as a four-digit suffix. That is the fact the helpers encode and the thing the new test protects. Nothing else changes: the seeding, the `Page` helper and the existing expected values all stay, and no existing assertion is weakened or removed.

@@ -3,7 +3,7 @@
  * and shift. The constructor clears Cronograma, Marcas and Funcionario, then seeds employee 7 with
  * template 1, schedule rows for a Monday and for two shifts on the Tuesday, and punches on Monday
  * and Wednesday. Each query gives the employee, the first and last day as yyyyMMdd, then DSP and
- * N.
+ * N. Grid fields are named with the row number as a four-digit suffix, as in _0001 or _0013.
  */
 using System;
 using System.Linq;
@@ -36,21 +36,35 @@
 			return Site.Request(new marcasunfun(), "marcasunfun", query);
 		}
 
+		static string[] Rows( int count )
+		{
+			return Enumerable.Range(1, count).Select(i => i.ToString("0000")).ToArray();
+		}
+
+		static string[] Column( string html, string field, int count )
+		{
+			return Rows(count).Select(row => Site.Value(html, field + "_" + row)).ToArray();
+		}
+
 		[Fact]
 		public void OneRowPerDayAndShiftInOrder()
 		{
 			// Monday to Friday gives six rows: Tuesday's two shifts take rows 2 and 3, and
 			// Thursday and Friday appear even though nothing is stored for them.
 			string html = Page("7,20240304,20240308,DSP,N");
-			Assert.Equal(new[] { "0001", "0002", "0003", "0004", "0005", "0006" }, Regex.Matches(html, "gxrow=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
-			Assert.Equal(new[] { "lun", "mar", "mar", "mié", "jue", "vie" }, Enumerable.Range(1, 6).Select(i => Site.Value(html, "vMARDIASEMANACORTA_000" + i)));
-			Assert.Equal(new[] { "1", "1", "2", "1", "1", "1" }, Enumerable.Range(1, 6).Select(i => Site.Value(html, "vMARNROJORNADA_000" + i)));
+			Assert.Equal(Rows(6), Regex.Matches(html, "gxrow=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "lun", "mar", "mar", "mié", "jue", "vie" }, Column(html, "vMARDIASEMANACORTA", 6));
+			Assert.Equal(new[] { "1", "1", "2", "1", "1", "1" }, Column(html, "vMARNROJORNADA", 6));
 			Assert.Equal("04/03/24", Site.Value(html, "vMARFECHASTR_0001"));
 			Assert.Equal("8.30", Site.Value(html, "vMARHING1STR_0001"));
 			Assert.Equal("8.30", Site.Value(html, "vHMHING1STR_0001"));
 			Assert.Equal("Mañana", Site.Value(html, "vHMDESC_0001"));
 			// Row 3 is Tuesday's second shift, whose stored 14 prints with two decimals.
 			Assert.Equal("14.00", Site.Value(html, "vHMHING1STR_0003"));
+			// Row 4 is Wednesday, which has a punch but no schedule: the punch shows and the
+			// schedule time stays empty.
+			Assert.Equal("9.00", Site.Value(html, "vMARHING1STR_0004"));
+			Assert.Equal("", Site.Value(html, "vHMHING1STR_0004"));
 			Assert.Equal("Pérez, Ana", Site.Value(html, "vFUNAPENOM"));
 		}
 
@@ -78,7 +92,27 @@
 			// Each row's hidden copy carries its own gxhash, so the hashes for rows 1 and 2 must
 			// differ.
 			Assert.NotEqual(Site.Value(html, "gxhash_vHMHING1C_0001"), Site.Value(html, "gxhash_vHMHING1C_0002"));
+			// Row 2 is the second shift, so its hidden copies carry 14 and not row 1's 8.30.
+			Assert.Equal("14.00", Site.Value(html, "vHMHING1C_0002"));
+			Assert.Equal("1", Site.Value(html, "vHMIDC_0002"));
 			Assert.Contains("{av:'AV46CroCCIdC',fld:'vCROCCIDC',grid:54,", Site.Events(html)["ENTER"]);
+		}
+
+		[Fact]
+		public void RangesPastNineRowsKeepTheirNumbering()
+		{
+			// Monday the 4th to Friday the 15th gives thirteen rows, so rows 10 to 13 carry
+			// two-digit numbers inside their four-digit suffixes.
+			string html = Page("7,20240304,20240315,DSP,N");
+			Assert.Equal(Rows(13), Regex.Matches(html, "gxrow=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+			string[] jornadas = Column(html, "vMARNROJORNADA", 13);
+			Assert.Equal("2", jornadas[2]);
+			Assert.All(jornadas.Where((j, i) => i != 2), j => Assert.Equal("1", j));
+			Assert.Equal("12/03/24", Site.Value(html, "vMARFECHASTR_0010"));
+			Assert.Equal("mar", Site.Value(html, "vMARDIASEMANACORTA_0010"));
+			Assert.Equal("15/03/24", Site.Value(html, "vMARFECHASTR_0013"));
+			Assert.Equal("vie", Site.Value(html, "vMARDIASEMANACORTA_0013"));
+			Assert.DoesNotContain("_00010", html);
 		}
 
 		[Fact]
